The crypto helper covers single DES and AES, but card keys are usually 16- or 24-byte triple DES keys. Today callers either have no way to use such a key or must chain single-DES calls by hand. I want triple DES ECB with no padding, in the same shapes the module already offers: hex-string encrypt, hex-string decrypt, a mode-flag variant and a raw byte-array variant. Keys whose parts repeat, such as a 16-byte key made of the same half twice, must still work and give the single-DES result. A key of any other length should be refused with a clear message.

The module wraps framework ciphers behind a hex-string interface. For DES it builds a DESCryptoServiceProvider set to ECB with PaddingMode.None. For AES it builds a RijndaelManaged set to ECB with PaddingMode.Zeros. Each method decodes its hex arguments with StringGetBytes, runs one TransformFinalBlock and formats the result through BitConverter with the dashes stripped. The only block cipher that accepts an 8-byte-block key longer than 8 bytes is missing. Keys for card authentication and session derivation are nearly always 2-key or 3-key triple DES, so this is a real gap in what the helper is for.

A caller who needs triple DES today has two options. One is to leave the module and write its own provider code. The other is to build encrypt-decrypt-encrypt out of desEncrypt, desDecrypt and desEncrypt again, which means three hex round trips and three providers, and gets the key order wrong easily. I would rather use the framework's TripleDESCryptoServiceProvider in one pass. It lives in System.Security.Cryptography, which the file already imports, so no new using is needed.

The new surface copies the existing pattern exactly, so callers do not have to learn anything new. tdesEncrypt and tdesDecrypt take hex data and a hex key. tdes_ECB takes the same mode flag as des_ECB and aes_ECB. A byte-array tdes_ECB overload takes inputData, inputLen and key, matching the aes_ECB overload that the download code already uses with 16-byte slices. I leave out the IV parameter that the DES methods carry. ECB never uses it, and the AES methods already omit it, so adding one here would only add noise.

All four entry points funnel into one private transform helper rather than repeating provider setup four times. The helper takes the mode, the bytes, the length and the key. It tests mode against CRYPT_MODE_ENCRYPT just as des_ECB and aes_ECB do, so any other value decrypts. The doc comment on the constants already says this for the other two functions, and I extend it to name tdes_ECB.

The awkward part is TripleDES's weak-key check. The framework refuses a 16-byte key whose two halves are equal, and a 24-byte key where K1 equals K2 or K2 equals K3, because the cipher then collapses to single DES. Card test keys and diversified keys do hit this. A key made of the same 8 bytes twice is common in development setups. The task asks for these keys to work rather than throw.

The collapse is exact, so I can compute it directly. Encryption is E under K3, applied to D under K2, applied to E under K1. If K1 equals K2, the inner decrypt undoes the first encrypt and what remains is single DES encryption under K3. If K2 equals K3, the outer pair cancels and what remains is single DES under K1. Decryption mirrors this, giving D under K3 in the first case and D under K1 in the second.

For a 16-byte key, K3 is K1. So the first case covers equal halves, and the result is single DES under K1 (which is also K3). The second test can only be reached for 24-byte keys, because for 16-byte keys it would repeat the first comparison. In both fallback cases I build a DESCryptoServiceProvider with the surviving 8-byte part and the same ECB and no-padding settings.

An example shows the effect. Take the key hex 0123456789ABCDEF0123456789ABCDEF and 16 hex chars of data. Today there is no triple DES entry at all. Under the new lines the two halves compare equal, so tdesEncrypt returns exactly what desEncrypt returns for that data with the key 0123456789ABCDEF, 16 hex chars in and 16 out. Now take a 16-byte key with different halves. It goes straight to TripleDESCryptoServiceProvider with the whole key assigned.

Splitting the key needs two small helpers next to Mid. One copies a byte range out with Array.Copy. The other compares two byte arrays element by element. Array comes from System, which is already imported. I keep both private and static like Mid, so nothing new appears on the public surface except the tdes methods.

Key length needs an explicit guard. Without it, slicing a 12-byte key would throw an ArgumentException from Array.Copy with a message about the source array, and a 20-byte key would behave differently again. I check up front that the key is 16 or 24 bytes and throw ArgumentException naming the key parameter, with a message that says what is accepted. A hex key of 24 characters decodes to 12 bytes and now gets that message instead of something from inside the framework.

Data length keeps the same rule as the DES methods, because padding is None. TransformFinalBlock throws when the input is not a whole number of 8-byte blocks. For example, 12 hex chars (6 bytes) fail just as they do with desEncrypt today. I do not add zero padding as the AES side does. The DES side deliberately returns output exactly as long as its input, and card protocols that use triple DES generally pad on their own terms before calling.

One edge stays as it is. In the fallback path the single DES provider applies its own weak-key refusal to the surviving 8-byte part. A repeated-half key whose half is itself a DES weak key therefore still throws, just as desEncrypt throws for that 8-byte key today. That is consistent with the existing methods, and I would rather not hide it.

Nothing that exists changes. desEncrypt, desDecrypt, des_ECB, both aes_ECB overloads, aesEncrypt, aesDecrypt and StringGetBytes keep their bodies, signatures and exceptions. The existing callers compile and get the same results. The file header and the CRYPT_MODE comment are the only existing text I touch, so that they mention the new cipher and the new byte-array overload.

A test should pin several things down. A 2-key and a 3-key encryption should each round-trip through tdesDecrypt and through tdes_ECB in both modes. The byte-array overload should transform only inputLen bytes of a longer buffer, mirroring the existing aes_ECB test that feeds two ciphertext blocks with a length of 16. A key with equal halves should give the same hex as desEncrypt under its first half. A 24-byte key with K2 equal to K3 should give the same hex as desEncrypt under K1. A 12-byte key should throw ArgumentException.

@@ -1,10 +1,11 @@
 /*
- * Performs DES and AES (Rijndael) ECB encryption and decryption on data, keys and IVs given as hex
- * strings, and returns results as uppercase hex with no separators. Each string method decodes its
- * hex arguments with StringGetBytes, which reads two characters at a time through the Mid helpers.
- * It then builds a fresh cipher object, runs one TransformFinalBlock call and hex-formats the
- * output. des_ECB and aes_ECB select encryption or decryption by a mode flag, and a byte-array
- * aes_ECB overload skips hex conversion. No state is kept between calls.
+ * Performs DES, triple DES and AES (Rijndael) ECB encryption and decryption on data, keys and IVs
+ * given as hex strings, and returns results as uppercase hex with no separators. Each string
+ * method decodes its hex arguments with StringGetBytes, which reads two characters at a time
+ * through the Mid helpers. It then builds a fresh cipher object, runs one TransformFinalBlock call
+ * and hex-formats the output. des_ECB, tdes_ECB and aes_ECB select encryption or decryption by a
+ * mode flag, and byte-array aes_ECB and tdes_ECB overloads skip hex conversion. No state is kept
+ * between calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// Only CRYPT_MODE_ENCRYPT is tested by des_ECB and aes_ECB, so any other mode value, not just
-	/// 1, decrypts.
+	/// Only CRYPT_MODE_ENCRYPT is tested by des_ECB, tdes_ECB and aes_ECB, so any other mode value,
+	/// not just 1, decrypts.
 	/// </summary>
 	public const int CRYPT_MODE_ENCRYPT = 0;
 	public const int CRYPT_MODE_DECRYPT = 1;
@@ -74,6 +75,30 @@
 		return System.BitConverter.ToString(resultArray).Replace("-", "");
 	}
 
+	/// <summary>
+	/// Triple DES in ECB mode with no padding. The key must decode to 16 bytes (K1 K2, with K1
+	/// reused as K3) or 24 bytes (K1 K2 K3), and the data must be a whole number of 8-byte blocks.
+	/// </summary>
+	public static string tdesEncrypt(string toEncrypt, string key)
+	{
+		byte[] keyArray = StringGetBytes(key);
+		byte[] toEncryptArray = StringGetBytes(toEncrypt);
+
+		byte[] resultArray = tdesTransform(CRYPT_MODE_ENCRYPT, toEncryptArray, toEncryptArray.Length, keyArray);
+
+		return System.BitConverter.ToString(resultArray).Replace("-", "");
+	}
+
+	public static string tdesDecrypt(string toDecrypt, string key)
+	{
+		byte[] keyArray = StringGetBytes(key);
+		byte[] toDecryptArray = StringGetBytes(toDecrypt);
+
+		byte[] resultArray = tdesTransform(CRYPT_MODE_DECRYPT, toDecryptArray, toDecryptArray.Length, keyArray);
+
+		return System.BitConverter.ToString(resultArray).Replace("-", "");
+	}
+
 	public static string des_ECB(int mode, string inputData, string key, string iv)
 	{
 		byte[] keyArray = StringGetBytes(key);
@@ -97,6 +122,15 @@
 		}
 	}
 
+	public static string tdes_ECB(int mode, string inputData, string key)
+	{
+		byte[] keyArray = StringGetBytes(key);
+		byte[] inputArray = StringGetBytes(inputData);
+
+		byte[] resultArray = tdesTransform(mode, inputArray, inputArray.Length, keyArray);
+		return System.BitConverter.ToString(resultArray).Replace("-", "");
+	}
+
 	/// <summary>
 	/// Key must decode to 16, 24 or 32 bytes. Zero padding fills out the last 16-byte block, e.g. 5
 	/// bytes (10 hex chars) become 16 bytes (32 hex chars), while input that is already whole
@@ -183,6 +217,15 @@
 	}
 
 	/// <summary>
+	/// Byte-array form of tdes_ECB: only the first inputLen bytes are transformed, inputLen must be
+	/// a multiple of 8, and the raw bytes are returned with no hex formatting.
+	/// </summary>
+	public static byte[] tdes_ECB(int mode, byte[] inputData, int inputLen, byte[] key)
+	{
+		return tdesTransform(mode, inputData, inputLen, key);
+	}
+
+	/// <summary>
 	/// Decodes two hex characters per byte, in either letter case, e.g. "0A1B" gives {0x0A, 0x1B}.
 	/// The input should have even length, since the array holds only Length/2 bytes.
 	/// </summary>
@@ -225,5 +268,73 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Runs one triple DES ECB transform with no padding over the first inputLen bytes. A 16-byte
+	/// key is used as K1 K2 K1 and a 24-byte key as K1 K2 K3. When K1 equals K2, or K2 equals K3,
+	/// encrypt-decrypt-encrypt collapses to single DES, which TripleDES refuses as a weak key, so
+	/// that case is computed with DES under the key part that remains.
+	/// </summary>
+	static byte[] tdesTransform(int mode, byte[] inputData, int inputLen, byte[] key)
+	{
+		if (key.Length != 16 && key.Length != 24)
+		{
+			throw new ArgumentException("Triple DES key must be 16 or 24 bytes.", "key");
+		}
+
+		byte[] k1 = SubBytes(key, 0, 8);
+		byte[] k2 = SubBytes(key, 8, 8);
+		byte[] k3 = (key.Length == 24) ? SubBytes(key, 16, 8) : k1;
+
+		SymmetricAlgorithm tDes;
+		if (BytesEqual(k1, k2))
+		{
+			tDes = new DESCryptoServiceProvider();
+			tDes.Key = k3;
+		}
+		else if (BytesEqual(k2, k3))
+		{
+			tDes = new DESCryptoServiceProvider();
+			tDes.Key = k1;
+		}
+		else
+		{
+			tDes = new TripleDESCryptoServiceProvider();
+			tDes.Key = key;
+		}
+		tDes.Mode = CipherMode.ECB;
+		tDes.Padding = PaddingMode.None;
+
+		ICryptoTransform cTransform;
+		if (mode == CRYPT_MODE_ENCRYPT){
+			cTransform = tDes.CreateEncryptor();
+		}else{
+			cTransform = tDes.CreateDecryptor();
+		}
+		return cTransform.TransformFinalBlock(inputData, 0, inputLen);
+	}
+
+	static byte[] SubBytes(byte[] param, int startIndex, int length)
+	{
+		byte[] result = new byte[length];
+		Array.Copy(param, startIndex, result, 0, length);
+		return result;
+	}
+
+	static bool BytesEqual(byte[] left, byte[] right)
+	{
+		if (left.Length != right.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Length; i++)
+		{
+			if (left[i] != right[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
 }
